The remappable button settings for PC mode and console mode always say their value should be broadcast to analytics, even when the function they hold has no named member in MPP_REMAPPABLE_BUTTON_FUNCTION. The log value is then just a number, which tells nobody what the button does and sits among real function names in the data. Settings with an unnamed function should report that they are not to be broadcast, in both modes. Named functions must be broadcast exactly as today, and an unnamed function must still be accepted, with its log value text unchanged.

Both setting classes implement two analytics members. AnalyticLogValue returns Function.ToString(), and BroadcastAnalyticValue returns a constant true. The comment on the PC-mode log value already admits that Enum.ToString falls back to the number when the value has no named member. So the code knows this case exists, yet the member that decides about broadcasting ignores it. The fault lies in that constant: it promises a meaningful value whatever Function holds.

The case is reachable. When settings are read, GetMPPDIAGSettingsTask passes m.PCModeRemappableButtonFunction and m.ConsoleModeRemappableButtonFunction straight into these constructors. Those values probably originate in a device message, and a C# enum variable can hold any number of its underlying type. Firmware that knows a newer function than this build would therefore most likely produce a setting whose Function has no name here. Nothing in the two analytics members stops it from being offered for broadcast.

Take a value of 200 and suppose the enum has no member for it. Under the present lines AnalyticLogValue is "200" and BroadcastAnalyticValue is true, so the setting asks for "200" to be sent. Under the new lines AnalyticLogValue is still "200", but BroadcastAnalyticValue is false. For any named member, the log value is that member's name and BroadcastAnalyticValue is true both before and after. The console-mode class gives the same results for the same inputs.

I make the decision in BroadcastAnalyticValue because that is the question the property exists to answer. Replacing the text with something like "Unknown" inside AnalyticLogValue would put a new word into the analytics data, and whatever consumes that data may not expect it. It would also throw away the number, which is still useful to anyone inspecting the setting locally. Rejecting the value in the constructor would be worse: reading the settings of a device with an unfamiliar function would start to fail over a reporting concern. The setting should still be created and carry what it was given.

Enum.IsDefined is the right test, since it asks whether the exact value has a named member, which is what separates a name from a number in the ToString result. It would be wrong for a flags enum, where a combination can print as several names without being defined itself. A button is assigned one function at a time, so I take this enum to be a plain one, but its declaration should be checked for a Flags attribute. Two members sharing one value cause no trouble, because such a value is defined whichever name is printed.

The rule is the same for both modes, and having it in two getters would invite them to drift apart. I put it in a small internal static class, MPPRemappableButtonFunctionAnalytics, which both getters call with their own Function. A common base class for the two settings would be another way to share it, but that alters the type hierarchy for the sake of one line. BroadcastAnalyticValue stays virtual, so a subclass that overrides it keeps its own answer.

The noticeable difference for callers is that BroadcastAnalyticValue can now be false on these two types. The analytics code presumably consults it before sending anything, since that is what the name promises, but this should be confirmed; code that reads only the log value would go on sending the number. The constructors and the log value keep their behaviour, so the code that creates these settings is unaffected. The comments need to follow: the file header should mention the unnamed case, and each log value comment should point to the broadcast decision.

A test should cover both classes separately, because each has its own getter. For every value from Enum.GetValues, it should expect BroadcastAnalyticValue to be true and the log value to equal the member name. For a value cast from a number that Enum.IsDefined rejects, it should expect construction to succeed, the log value to be that number as text, and BroadcastAnalyticValue to be false. The test should search for such a number and not hard-code 200, so that it survives new members being added to the enum.

@@ -4,12 +4,28 @@
  * alone drives equality, hashing, text and the analytics log value. Because they are separate
  * types, a PC-mode and a console-mode setting with the same function never pass each other's type
  * test and are compared by the base class instead.
+ *
+ * A function value with no named member is accepted and kept as it is, but it is not broadcast to
+ * analytics, where it would only show up as a bare number.
  */
 using System;
 
 using RENNONOR.Core.Products.Settings;
 
 namespace RENNONOR.Core.Products.S700v2.Settings {
+    /// <summary>
+    /// Decides, for both modes alike, whether a button function is fit to be sent to analytics.
+    /// </summary>
+    internal static class MPPRemappableButtonFunctionAnalytics {
+        /// <summary>
+        /// Only a value with a named member has a readable log value; any other value would be logged
+        /// as a bare number.
+        /// </summary>
+        internal static bool IsReportable(MPP_REMAPPABLE_BUTTON_FUNCTION function) {
+            return Enum.IsDefined(typeof(MPP_REMAPPABLE_BUTTON_FUNCTION), function);
+        }
+    }
+
     public class MPPPCModeRemappableButtonFunctionSetting : ProductSetting, Analytics.IAnalyticSetting {
         public MPP_REMAPPABLE_BUTTON_FUNCTION Function { get; private set; }
 
@@ -61,7 +77,8 @@
 
         #region IAnalyticSettings members
         /// <summary>
-        /// Enum.ToString gives the member name, or the number when the value has no named member.
+        /// Enum.ToString gives the member name, or the number when the value has no named member; in
+        /// the second case BroadcastAnalyticValue is false.
         /// </summary>
         public string AnalyticLogValue {
             get {
@@ -69,9 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// False when the function has no named member, so that a bare number is not broadcast.
+        /// </summary>
         public virtual bool BroadcastAnalyticValue {
             get {
-                return true;
+                return MPPRemappableButtonFunctionAnalytics.IsReportable(Function);
             }
         }
         #endregion
@@ -128,15 +148,22 @@
         #endregion
 
         #region IAnalyticSettings members
+        /// <summary>
+        /// The member name, or the number when the value has no named member; in the second case
+        /// BroadcastAnalyticValue is false.
+        /// </summary>
         public string AnalyticLogValue {
             get {
                 return Function.ToString();
             }
         }
 
+        /// <summary>
+        /// False when the function has no named member, so that a bare number is not broadcast.
+        /// </summary>
         public virtual bool BroadcastAnalyticValue {
             get {
-                return true;
+                return MPPRemappableButtonFunctionAnalytics.IsReportable(Function);
             }
         }
         #endregion
